A relative whose full name was not supplied shows up as an empty entry in lists, even when the given names and surnames did arrive. The user cannot tell who that entry is, and two such entries look identical. Lists should then show a readable name made from whichever name parts the record has, given names first, without stray spaces for the missing ones. A relative with a full name must look exactly as today, as must one with no name information at all. The stored record, including its full name field, must not change.

ToString is what lists use to display a relative, and today it returns NombreCompleto and nothing else. That works as long as the full name is filled. The class also carries the name in pieces, with Apellido2 declared right next to NombreCompleto, and the JSON constructor's comment says that a missing key simply leaves its property null. So a record can hold perfectly good given names and surnames while ToString returns null, and nothing on the display side looks at the pieces.

Take a record with Nombres "Ana", Apellido1 "Ruiz", Apellido2 null and NombreCompleto null. Under the present code ToString returns null, which a list will probably draw as a blank row. With the fallback it returns "Ana Ruiz". If NombreCompleto is "Ana Ruiz Mora", both the present and the new code return exactly that string, whatever the parts contain.

The obvious alternative is to fill NombreCompleto in the JSON constructor when the key is absent. I decide against it because the object is also a SQLite row, so an assembled value would be saved and could no longer be told apart from one that was really supplied. It would also do nothing for rows that are already stored with an empty full name and loaded through the properties. Working it out in ToString covers both origins and leaves the data alone. The cost is that code reading NombreCompleto directly still sees null, and I want the comment on that property to say so.

I treat a full name of only spaces the same as a missing one, since it is just as unreadable in a list. A NombreCompleto of "  " with Nombres "Ana" therefore gives "Ana" instead of two spaces. A full name with real content goes back untouched, not even trimmed, because callers may compare or pass on that text and I have no reason to alter what they get today.

The parts need a little more care. Plain concatenation with spaces would leave a trailing blank when Apellido2 is missing, or a double one when Apellido1 is. I keep only the parts that have content, trim each one and join them with a single space, so Nombres " Ana ", Apellido1 null and Apellido2 "Mora" become "Ana Mora". The order is Nombres, Apellido1, Apellido2, which is the usual order of a Spanish full name. The filtering reads most clearly with System.Linq, so I bring in that namespace.

When no part has content either, the joined text is empty. Returning that empty string would turn today's null into something else, and a caller testing for null would notice. In that case I return NombreCompleto as it stands, be it null, empty or spaces. I also considered showing the kind of relationship there, but ToString is meant to yield a name, and text taken from a list could then travel onward as if it were one.

That last risk is concrete, because RetirosController builds relatives from a bare string, one of them from a variable called stringSelect, which is probably the text picked in a list. With the fallback, an assembled "Ana Ruiz" passed to that constructor becomes the NombreCompleto of the new object and displays the same way again. Such an object has no name parts, so the fallback never adds anything to it, and I note that in the constructor's comment. The signatures stay the same, so these calls compile as before.

The assembling goes into a private method rather than a new property. The SQLite mapping works from the properties of the class, so an extra public one could end up as a column and change the table. A method keeps the row layout out of the question entirely. The remaining work is in the comments: the header describes ToString as showing the full name, and the JSON constructor's comment should make clear that an absent full name remains null on the object even though a name is displayed.

A test should pin down a filled full name returned verbatim even when the parts disagree with it, the "Ana Ruiz" case, a missing middle part without a double space, and a full name made of spaces. It should also check that an object with nothing filled still gives null from ToString, and that NombreCompleto is still null after ToString has shown an assembled name. That final check protects the stored row, which is the one thing this fallback must never touch.

@@ -1,9 +1,11 @@
 /*
  * Describes a family member, filled from JSON and stored as a SQLite row keyed by UuidPersona;
- * ToString makes lists show the full name.
+ * ToString makes lists show the full name. When no full name was supplied, the text is put
+ * together from Nombres, Apellido1 and Apellido2, and the stored NombreCompleto stays as it is.
  */
 using Newtonsoft.Json.Linq;
 using SQLite;
+using System.Linq;
 
 namespace ZalvoTra
 {
@@ -17,6 +19,10 @@
 
         public string Apellido2 { get; set; }
 
+        /// <summary>
+        /// The full name as it was supplied, so it can be null or blank even if the name parts are
+        /// filled. Use ToString for a text to display.
+        /// </summary>
         public string NombreCompleto { get; set; }
 
         public string Direccion { get; set; }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Sets only NombreCompleto. UuidPersona and all other fields stay null, so such an object
-        /// shows a name through ToString but carries no row key.
+        /// shows a name through ToString but carries no row key. The name parts are null too, so
+        /// ToString has only nombreCompleto to show.
         /// </summary>
         public Familiar(string nombreCompleto)
         {
@@ -49,7 +56,8 @@
         /// <summary>
         /// Each key is read in its own try, so one unconvertible value leaves only that property
         /// null. Missing keys also give null. A null jObject leaves every property null, because
-        /// each lookup throws and is caught.
+        /// each lookup throws and is caught. NombreCompleto is not filled from the name parts here:
+        /// it stays null if its key is missing, and only ToString makes up for it.
         /// </summary>
         public Familiar(JObject jObject)
         {
@@ -67,9 +75,37 @@
             try { UuidTipoRelacion = (string)jObject["uuid_tipo_relacion"]; } catch { }
 
         }
+
+        /// <summary>
+        /// The text that lists show: NombreCompleto untouched when it has content, otherwise the
+        /// name put together from its parts. If the parts are blank as well, NombreCompleto is
+        /// returned as it is, which may be null.
+        /// </summary>
         public override string ToString()
         {
-            return NombreCompleto;
+            if (!string.IsNullOrWhiteSpace(NombreCompleto))
+            {
+                return NombreCompleto;
+            }
+
+            string nombreArmado = ArmarNombre();
+            if (nombreArmado.Length == 0)
+            {
+                return NombreCompleto;
+            }
+            return nombreArmado;
+        }
+
+        /// <summary>
+        /// Joins the name parts that have content with single spaces; empty if there are none.
+        /// A method and not a property, so that it cannot become a column of the SQLite row.
+        /// </summary>
+        private string ArmarNombre()
+        {
+            string[] partes = { Nombres, Apellido1, Apellido2 };
+            return string.Join(" ", partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
         }
 
     }
